The fifteen terminals of the Gaussian peak fit array node are written down twice: once where the node creates them, and again where the readable names are assigned to their identifiers. Nothing ties the two lists together, so a terminal that is added or renamed in one place can silently lack a correct name in the other. Each terminal should be described once, and both its creation and its readable name should follow from that description. Identifiers, directions, data types, positions, usages, terminal order and names must all stay exactly as they are today.

Init currently builds each terminal by hand in three statements: it constructs a NodeTerminal, assigns Usage and calls AddComponent. With fifteen terminals that makes forty-five lines in which only the direction, the data type, the identifier, the point and the usage vary. The real information is hard to pick out, and the local variable repeats the identifier string, so the same short name appears four times for every terminal.

GetTerminalAliases then lists the same fifteen identifiers again as dictionary keys. A comment there promises that each key is an identifier that Init creates, but that promise rests on discipline alone. The compiler sees two unrelated sets of string literals, and neither the dictionary nor Init compares them at run time. That is the weakness I want to remove, because it concerns the very definition of this node.

A concrete case shows the cost. Suppose somebody changes the identifier "L3" to "L5" in Init and forgets the aliases. Today the node creates a terminal "L5" of type PFTypes.Double at (0, 35), while the dictionary still maps "L3" to "tolerance" and has no entry for "L5". No error appears at that point. The mismatch only surfaces later, when some code looks up a name for "L5" and finds nothing.

I want one table, TerminalDefinitions, with one entry per terminal. Each entry carries the identifier, the readable name and a delegate that constructs the terminal. Init walks the table and adds every terminal, and GetTerminalAliases derives its dictionary from the same entries. In the case above, the identifier stands in a single literal, so changing it to "L5" moves both the terminal and the key, and "L5" maps to "tolerance" without further work.

A smaller alternative would be to declare a constant per identifier and use it in both lists. That would catch misspellings, but it would still leave two lists to maintain, and a sixteenth terminal could be added to one and not to the other. Because the entry's constructor requires an alias argument, a new terminal cannot be declared without deciding on its readable name. That is a stronger guarantee for about the same amount of code.

I also considered storing direction, data type and coordinates as separate properties of the entry. The delegate is simpler, because the existing NodeTerminal constructor call survives almost word for word and the entry type needs only three members. It also preserves timing. PFTypes and TypedefsForAnalysisNodes are read inside Init today, and a lambda body still runs only when Init invokes it. Evaluating the typedefs while the class is being initialized might change load order, and I see no reason to risk that.

The delegate receives the identifier as its parameter instead of repeating the literal. This matters, because a delegate that spelled out "T1" by itself would bring back the duplication inside a single row. Init passes definition.Identifier to definition.Create, so the terminal carries the same string that serves as the dictionary key. For "T1", both the present and the new code give an optional input at (25, 0) whose alias is "initial guess".

Order deserves care. The present Init adds L0 to L3, then T1, R0 to R3, B0, B1, L4, T2, R4 and finally B2, and the alias assignments follow the same sequence. I keep that sequence in the table and do not sort it by edge, even though L4 and T2 look out of place. Terminal order may matter to layout or to compilation, so a tidier arrangement is not worth the doubt. LayoutMethodCall still runs after the loop, when all fifteen terminals exist.

Usage is set through an object initializer on the constructed terminal, so it is still assigned before AddComponent receives the terminal. Only L0 and L1 are Normal, and the other thirteen entries are Optional. I write the usage out in every row and do not treat Optional as a default, because the two required inputs are then easy to compare with the rest. The remark about edges and spacing moves to the table, since the coordinates now live there.

The public side of GetTerminalAliases has to stay compatible. AnalysisNodeHelper stores its value in a lookup under the class name "CurveFittingGaussianPeakDBLArrayNode", so the property must remain static and keep returning IDictionary<string, string>. ToDictionary returns a Dictionary<string, string>, which is also the concrete type created today. The null check stays as well, so once the dictionary is stored, later reads return that instance.

There is one useful side effect. At present the static field receives an empty dictionary first and is filled afterwards, so a second thread that reads the property in that moment can get a dictionary with some names missing. With ToDictionary, the assignment happens only after all the entries are in place. Two threads may still each build a dictionary on first use, as they can now, but the contents would be equal. I do not add a lock, because that is not the purpose of this work.

Duplicate identifiers also behave differently during development. The indexer assignments used today would let a second "R1" overwrite the first without a word. ToDictionary throws an ArgumentException on a repeated key, so a copied row whose identifier was not updated fails the first time the aliases are read. The fifteen identifiers in the table are distinct, so no current caller can run into that exception.

Little else has to change. Func needs the System namespace, so that import joins the others. The comment at the top of the file should say that Init and GetTerminalAliases share the table, because a maintainer needs to know that before touching a terminal. That same comment explains that parsed terminals replace existing ones by identifier, and since every identifier keeps its value, saved diagrams should probably load as they do now.

A test should create a node through the factory and compare each terminal's identifier, direction, usage and position with the fifteen expected values, in order. It should also check that the alias keys equal the set of terminal identifiers, which is the property this change is meant to secure. A few literal pairs are worth pinning too, such as "L0" with "y", "B2" with "residue" and "R4" with "error out", so that a swapped name inside a row does not go unnoticed.

@@ -5,7 +5,8 @@
  * positions and then lays them out. AddParsedComponent lets a parsed terminal replace any existing
  * terminal that has the same identifier, including those Init created. BuildDfirNode hands the
  * node to a compilation-side node of the same class name, and GetTerminalAliases maps the short
- * terminal identifiers to readable names such as y and x.
+ * terminal identifiers to readable names such as y and x. Init and GetTerminalAliases both work
+ * from the TerminalDefinitions table, so a terminal is added or changed in that one place.
  */
 using NationalInstruments.Analysis;
 using NationalInstruments.Analysis.SourceModel;
@@ -15,6 +16,7 @@
 using NationalInstruments.Dfir.Plugin;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -53,6 +55,33 @@
 		/// </summary>
 		private static IDictionary<string, string> _terminalAliases; 
 		
+		/// <summary>
+		/// The terminals of the node, in the order in which Init adds them.
+		/// </summary>
+		/// <remarks>
+		/// Inputs sit on the left edge at x 0, spaced 10 apart from y 5, and outputs mirror them on
+		/// the right edge at x 50. T1 and T2 sit on the top edge at y 0, and B0 to B2 sit on the
+		/// bottom edge at y 50. Only L0 and L1 are Normal, and every other terminal is Optional.
+		/// </remarks>
+		private static readonly TerminalDefinition[] TerminalDefinitions =
+		{
+			new TerminalDefinition("L0", "y", id => new NodeTerminal(Direction.Input, PFTypes.DoubleArray1D, id, new SMPoint(0, 5)) { Usage = TerminalUsage.Normal }),
+			new TerminalDefinition("L1", "x", id => new NodeTerminal(Direction.Input, PFTypes.DoubleArray1D, id, new SMPoint(0, 15)) { Usage = TerminalUsage.Normal }),
+			new TerminalDefinition("L2", "weight", id => new NodeTerminal(Direction.Input, PFTypes.DoubleArray1D, id, new SMPoint(0, 25)) { Usage = TerminalUsage.Optional }),
+			new TerminalDefinition("L3", "tolerance", id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(0, 35)) { Usage = TerminalUsage.Optional }),
+			new TerminalDefinition("T1", "initial guess", id => new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.GaussianPeakFitInitialGuess, id, new SMPoint(25, 0)) { Usage = TerminalUsage.Optional }),
+			new TerminalDefinition("R0", "best Gaussian fit", id => new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, id, new SMPoint(50, 5)) { Usage = TerminalUsage.Optional }),
+			new TerminalDefinition("R1", "amplitude", id => new NodeTerminal(Direction.Output, PFTypes.Double, id, new SMPoint(50, 15)) { Usage = TerminalUsage.Optional }),
+			new TerminalDefinition("R2", "center", id => new NodeTerminal(Direction.Output, PFTypes.Double, id, new SMPoint(50, 25)) { Usage = TerminalUsage.Optional }),
+			new TerminalDefinition("R3", "standard deviation", id => new NodeTerminal(Direction.Output, PFTypes.Double, id, new SMPoint(50, 35)) { Usage = TerminalUsage.Optional }),
+			new TerminalDefinition("B0", "parameter bounds", id => new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.GaussianPeakFitParameterBounds, id, new SMPoint(15, 50)) { Usage = TerminalUsage.Optional }),
+			new TerminalDefinition("B1", "method", id => new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.FitMethod, id, new SMPoint(25, 50)) { Usage = TerminalUsage.Optional }),
+			new TerminalDefinition("L4", "error in", id => new NodeTerminal(Direction.Input, PFTypes.Error, id, new SMPoint(0, 45)) { Usage = TerminalUsage.Optional }),
+			new TerminalDefinition("T2", "offset", id => new NodeTerminal(Direction.Output, PFTypes.Double, id, new SMPoint(35, 0)) { Usage = TerminalUsage.Optional }),
+			new TerminalDefinition("R4", "error out", id => new NodeTerminal(Direction.Output, PFTypes.Error, id, new SMPoint(50, 45)) { Usage = TerminalUsage.Optional }),
+			new TerminalDefinition("B2", "residue", id => new NodeTerminal(Direction.Output, PFTypes.Double, id, new SMPoint(35, 50)) { Usage = TerminalUsage.Optional }),
+		};
+
 		public CurveFittingGaussianPeakDBLArrayNode() : base()
 		{
 			Target = QualifiedName.Parse(LocalizationHelpers.NotLocalized("NI::Analysis::Fitting::Gaussian Peak Fit.gvi"));
@@ -71,6 +100,22 @@
 				return XName.Get(ElementName, NationalInstruments.VI.SourceModel.VirtualInstrumentNamespaceSchema.ParsableNamespaceName);
 			}
 		}
+		/// <summary>
+		/// Describes one terminal: its identifier, its readable name and how to construct it.
+		/// </summary>
+		private sealed class TerminalDefinition
+		{
+			public TerminalDefinition(string identifier, string alias, Func<string, NodeTerminal> create)
+			{
+				Identifier = identifier;
+				Alias = alias;
+				Create = create;
+			}
+			public string Identifier { get; private set; }
+			public string Alias { get; private set; }
+			public Func<string, NodeTerminal> Create { get; private set; }
+		}
+
 		#region Create
 	
 		/// <summary>
@@ -91,55 +136,10 @@
 		protected override void Init(IElementCreateInfo elementCreateInfo)
 		{
 			base.Init(elementCreateInfo);
-			// Inputs sit on the left edge at x 0, spaced 10 apart from y 5, and outputs mirror
-			// them on the right edge at x 50. T1 and T2 sit on the top edge at y 0, and B0 to B2
-			// sit on the bottom edge at y 50. Only L0 and L1 are Normal, and every other terminal
-			// is Optional.
-			var L0 = new NodeTerminal(Direction.Input, PFTypes.DoubleArray1D, "L0", new SMPoint(0, 5));
-			L0.Usage = TerminalUsage.Normal;
-			AddComponent(L0);			
-			var L1 = new NodeTerminal(Direction.Input, PFTypes.DoubleArray1D, "L1", new SMPoint(0, 15));
-			L1.Usage = TerminalUsage.Normal;
-			AddComponent(L1);			
-			var L2 = new NodeTerminal(Direction.Input, PFTypes.DoubleArray1D, "L2", new SMPoint(0, 25));
-			L2.Usage = TerminalUsage.Optional;
-			AddComponent(L2);			
-			var L3 = new NodeTerminal(Direction.Input, PFTypes.Double, "L3", new SMPoint(0, 35));
-			L3.Usage = TerminalUsage.Optional;
-			AddComponent(L3);			
-			var T1 = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.GaussianPeakFitInitialGuess, "T1", new SMPoint(25, 0));
-			T1.Usage = TerminalUsage.Optional;
-			AddComponent(T1);			
-			var R0 = new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, "R0", new SMPoint(50, 5));
-			R0.Usage = TerminalUsage.Optional;
-			AddComponent(R0);			
-			var R1 = new NodeTerminal(Direction.Output, PFTypes.Double, "R1", new SMPoint(50, 15));
-			R1.Usage = TerminalUsage.Optional;
-			AddComponent(R1);			
-			var R2 = new NodeTerminal(Direction.Output, PFTypes.Double, "R2", new SMPoint(50, 25));
-			R2.Usage = TerminalUsage.Optional;
-			AddComponent(R2);			
-			var R3 = new NodeTerminal(Direction.Output, PFTypes.Double, "R3", new SMPoint(50, 35));
-			R3.Usage = TerminalUsage.Optional;
-			AddComponent(R3);			
-			var B0 = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.GaussianPeakFitParameterBounds, "B0", new SMPoint(15, 50));
-			B0.Usage = TerminalUsage.Optional;
-			AddComponent(B0);			
-			var B1 = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.FitMethod, "B1", new SMPoint(25, 50));
-			B1.Usage = TerminalUsage.Optional;
-			AddComponent(B1);			
-			var L4 = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45));
-			L4.Usage = TerminalUsage.Optional;
-			AddComponent(L4);			
-			var T2 = new NodeTerminal(Direction.Output, PFTypes.Double, "T2", new SMPoint(35, 0));
-			T2.Usage = TerminalUsage.Optional;
-			AddComponent(T2);			
-			var R4 = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50, 45));
-			R4.Usage = TerminalUsage.Optional;
-			AddComponent(R4);			
-			var B2 = new NodeTerminal(Direction.Output, PFTypes.Double, "B2", new SMPoint(35, 50));
-			B2.Usage = TerminalUsage.Optional;
-			AddComponent(B2);
+			foreach (var definition in TerminalDefinitions)
+			{
+				AddComponent(definition.Create(definition.Identifier));
+			}
 			// Runs only after all fifteen terminals exist, so the layout works on the complete
 			// set.
 			LayoutMethodCall();
@@ -192,24 +192,9 @@
 				// instance.
 				if (_terminalAliases == null)
 				{
-				    _terminalAliases = new Dictionary<string, string>();
-                    // Each key is an identifier that Init creates, so all fifteen terminals have
-                    // an alias, for example L0 maps to y and R4 maps to error out.
-                    _terminalAliases["L0"] = "y";
-					_terminalAliases["L1"] = "x";
-					_terminalAliases["L2"] = "weight";
-					_terminalAliases["L3"] = "tolerance";
-					_terminalAliases["T1"] = "initial guess";
-					_terminalAliases["R0"] = "best Gaussian fit";
-					_terminalAliases["R1"] = "amplitude";
-					_terminalAliases["R2"] = "center";
-					_terminalAliases["R3"] = "standard deviation";
-					_terminalAliases["B0"] = "parameter bounds";
-					_terminalAliases["B1"] = "method";
-					_terminalAliases["L4"] = "error in";
-					_terminalAliases["T2"] = "offset";
-					_terminalAliases["R4"] = "error out";
-					_terminalAliases["B2"] = "residue";
+					// Init creates its terminals from the same definitions, so every terminal has
+					// an alias, for example L0 maps to y and R4 maps to error out.
+					_terminalAliases = TerminalDefinitions.ToDictionary(d => d.Identifier, d => d.Alias);
 				}
 				return _terminalAliases;
 			}
